A POI update that breaks off partway through the stream leaves the POI half updated, and whatever did change is never reported to the caller. A field id the POI does not know is skipped silently, so its value bytes are taken for further ids.

An update should take effect as a whole or not at all. An unknown field id should fail with an error that names it. Once an update is complete, the client object should receive each differing field's final value once, in a fixed order: id, MDId, position, level, type, alliance id.

ParseUpdateData does two jobs in one pass. It decodes a run of field ids and values, and for each differing value it decodes it immediately writes the shadow field and, if CanSync allows, calls the client's setter. The end of the update, id 0, only decides whether the client object goes into changedObjects. So every effect except the report happens before the method knows that the update is complete.

That matters when the stream ends early. Suppose m_Level is 3 and the update carries id 1529602839 with the byte 4, after which the data stops before the closing 0. Today m_Level becomes 4 and, if CanSync allows, SetLevel(4) runs. Then the next ReadUInt32 throws. The local changes flag may well be true at that point, but it is lost with the stack frame, so changedObjects never hears about the POI.

The damage also outlasts the failed call. If the same level arrives again in a good update, the comparison of m_Level with 4 finds no difference, so no setter runs and nothing is reported. The client has a new level and nobody listening to changedObjects is told. The cause is that the shadow field is the baseline for comparison, and it moves before the update has been accepted.

The second weakness is the switch itself. It has no branch for an id it does not know, and the comment above the read admits that such an id reads no value. Take id 99 followed by four zero bytes as its value. Today 99 falls through the switch, the four zeros are read as id 0, and the method returns as though the update had ended properly. Anything after that is left in the reader for whoever reads next. World passes a reader into ParseUpdateData calls of this kind, so a slip here probably spoils the objects that follow as well.

I separate collecting from applying. The loop reads into local variables that start out as copies of the current fields, and only id 0 leads to a step that stores and forwards. If the reader throws anywhere before that, the locals disappear and the POI is exactly as it was. In the level example m_Level stays 3, and when the level 4 is sent again it counts as a difference, reaches SetLevel and is reported if that setter returns true.

Starting the locals from the current values spares me any record of which fields were present. A field missing from the update compares equal to itself and is left alone, and so is a field sent with the value it already has, as today. The alternative would be a bit mask or nullable locals, which carry more state and tell me nothing the comparison does not.

I also considered keeping the present loop and undoing the stored values in a catch block. That would restore the shadow fields, but the setters would already have run on the client object, and calling them again with the old values would be a second visible change rather than a rollback. Delaying the effects is simpler and leaves nothing to undo.

Inside the apply step the order is deliberate. First I work out all six differences, then I store all six fields, and only then do I call setters. The class exposes its fields through IPOI, and the client object probably reads from there at times. Today a setter that looked at the shadow while position was being handled could see a new position next to an old level. With every field stored first, it sees the complete update whichever setter happens to be running.

The CanSync condition stays where it has its meaning, directly before each setter. I could read it once for the whole update, but a setter might affect it, and the present code asks again for every field. I therefore keep the null test and the CanSync test together in one small private property and evaluate it for each differing field. While CanSync is false, the fields are still stored and no setter is called, which is also today's outcome. Because the combined condition short-circuits, a setter runs only for a field that really differs.

Two consequences are visible to the client object. Setters now run in a fixed order, id, MDId, position, level, type and alliance id, instead of the order in the stream. And if a field occurs twice in one update, only the last value counts. With m_Type at 1 and an update that sends 2 and then 1, the present code calls SetType(2) and SetType(1); the new code finds 1 equal to 1 and makes no call. I think that is right for an update seen as a unit, but it is a difference and belongs in the request.

For the unknown id I throw an InvalidDataException whose text holds the id, so the 99 in my example gives "Unknown POI field id 99." Skipping is not possible, because nothing in the stream as this method reads it gives the length of an unknown value. The type comes from System.IO, which the class already needs for BinaryReader. Because the exception is raised while values are still only collected, fields decoded earlier in the same update are dropped too.

The exception does not put the reader back, so after either failure the position is somewhere inside the update. That already holds for an early end of stream, and I do not try to repair it here. It still has to be checked how the code above World deals with an exception from parsing; continuing with the same reader would be wrong. An unknown id that carries no value at all is harmless today and will now fail, but I see no way to tell that case from a misread one, and it is probably not something the server sends.

A setter that throws is a remaining gap. By then all six fields are stored, and the later setters do not run. Today the fields up to the failing one are stored and the rest are never read, so neither version protects against it. The promise I make covers the reading of an update, not failures inside the client object, and the file's opening description should say plainly that storing happens only after id 0.

Tests should pin the failure paths first: a stream cut off after a level leaves IPOI.Level at its old value and changedObjects empty, and a following complete update with that level is reported when the setter returns true. An update with id 99 after a valid position should throw, name 99, and leave the position untouched. On the good path I would check that all six fields arrive, that an update of only id 0 reports nothing, that a null changedObjects still lets the fields and setters go through, and that a repeated field ends at its last value.

@@ -1,9 +1,9 @@
 /*
  * Keeps a shadow copy of a point of interest's id, MDId, position, level, type and alliance id,
  * read from a binary update stream. ParseUpdateData reads a UInt32 field id and its value until id
- * 0. Each differing value is stored here and, while CanSync allows, passed to the matching setter
- * on the GameState.POI created in the constructor. The client is added to changedObjects at the
- * end only if a setter returned true.
+ * 0 and only then stores the differing values here, all together. After that, while CanSync
+ * allows, each is passed to the matching setter on the GameState.POI created in the constructor.
+ * The client is added to changedObjects at the end only if a setter returned true.
  */
 using System;
 using System.Collections.Generic;
@@ -34,110 +34,92 @@
 
 		internal void ParseUpdateData(BinaryReader reader, HashSet<ISync> changedObjects)
 		{
-			bool changes = false;
+			// Fields missing from the update keep their current value.
+			long id = m_Id;
+			short mdId = m_MDId;
+			uint position = m_Position;
+			byte level = m_Level;
+			byte type = m_Type;
+			long allianceId = m_AllianceId;
 			while (true)
 			{
-				// The field ids that can appear are fixed by the cases below; any other id reads
-				// no value, so the following bytes would be taken as the next id.
+				// Values are only collected here; nothing is stored before the closing id 0.
 				uint fieldId = reader.ReadUInt32();
 				switch (fieldId)
 				{
 					case 0:
-						if (changes && changedObjects != null)
+						if (ApplyUpdate(id, mdId, position, level, type, allianceId) && changedObjects != null)
 						{
 							changedObjects.Add(m_ClientObject);
 						}
 						return;
 
 					case 717046770:
-					{
-						long value = reader.ReadInt64();
-						if (m_Id != value)
-						{
-							m_Id = value;
-							if (m_ClientObject != null && m_ClientObject.CanSync)
-							{
-								changes |= m_ClientObject.SetId(value);
-							}
-						}
+						id = reader.ReadInt64();
 						break;
-					}
 
 					case 1422732269:
-					{
-						short value = reader.ReadInt16();
-						if (m_MDId != value)
-						{
-							m_MDId = value;
-							if (m_ClientObject != null && m_ClientObject.CanSync)
-							{
-								changes |= m_ClientObject.SetMDId(value);
-							}
-						}
+						mdId = reader.ReadInt16();
 						break;
-					}
 
 					case 3210380963:
-					{
 						// Read as an unsigned 32-bit value and stored unchanged.
-						uint value = reader.ReadUInt32();
-						if (m_Position != value)
-						{
-							m_Position = value;
-							if (m_ClientObject != null && m_ClientObject.CanSync)
-							{
-								changes |= m_ClientObject.SetPosition(value);
-							}
-						}
+						position = reader.ReadUInt32();
 						break;
-					}
 
 					case 1529602839:
-					{
 						// Level and Type are single bytes, 0 to 255.
-						byte value = reader.ReadByte();
-						if (m_Level != value)
-						{
-							m_Level = value;
-							if (m_ClientObject != null && m_ClientObject.CanSync)
-							{
-								changes |= m_ClientObject.SetLevel(value);
-							}
-						}
+						level = reader.ReadByte();
 						break;
-					}
 
 					case 753727511:
-					{
-						byte value = reader.ReadByte();
-						if (m_Type != value)
-						{
-							m_Type = value;
-							if (m_ClientObject != null && m_ClientObject.CanSync)
-							{
-								changes |= m_ClientObject.SetType(value);
-							}
-						}
+						type = reader.ReadByte();
 						break;
-					}
 
 					case 1485758306:
-					{
 						// Stored and forwarded as a plain Int64; no lookup of the alliance is made
 						// here.
-						long value = reader.ReadInt64();
-						if (m_AllianceId != value)
-						{
-							m_AllianceId = value;
-							if (m_ClientObject != null && m_ClientObject.CanSync)
-							{
-								changes |= m_ClientObject.SetAllianceId(value);
-							}
-						}
+						allianceId = reader.ReadInt64();
 						break;
-					}
+
+					default:
+						// The length of an unknown value is not known, so the rest cannot be read.
+						throw new InvalidDataException("Unknown POI field id " + fieldId + ".");
 				}
 			}
+		}
+
+		// All fields are stored before the first setter runs, so a setter that reads this shadow
+		// sees the complete update. Returns true if any setter did.
+		private bool ApplyUpdate(long id, short mdId, uint position, byte level, byte type, long allianceId)
+		{
+			bool idChanged = m_Id != id;
+			bool mdIdChanged = m_MDId != mdId;
+			bool positionChanged = m_Position != position;
+			bool levelChanged = m_Level != level;
+			bool typeChanged = m_Type != type;
+			bool allianceIdChanged = m_AllianceId != allianceId;
+
+			m_Id = id;
+			m_MDId = mdId;
+			m_Position = position;
+			m_Level = level;
+			m_Type = type;
+			m_AllianceId = allianceId;
+
+			bool changes = false;
+			changes |= idChanged && CanForward && m_ClientObject.SetId(id);
+			changes |= mdIdChanged && CanForward && m_ClientObject.SetMDId(mdId);
+			changes |= positionChanged && CanForward && m_ClientObject.SetPosition(position);
+			changes |= levelChanged && CanForward && m_ClientObject.SetLevel(level);
+			changes |= typeChanged && CanForward && m_ClientObject.SetType(type);
+			changes |= allianceIdChanged && CanForward && m_ClientObject.SetAllianceId(allianceId);
+			return changes;
+		}
+
+		private bool CanForward
+		{
+			get { return m_ClientObject != null && m_ClientObject.CanSync; }
 		}
 
 	  #region Implementation of IPOI
